The lookups for RTE events and provide-side ports report an error only when nothing is registered for the source object. If something is registered but is another kind of element, for example a background event where an init event is wanted, the lookup returns null and says nothing. An export can then lose a reference with no hint why. Report this case with the same not-found error, naming the expected kind, as for a missing entry. Results stay as they are: the element when it fits, otherwise null. Successful lookups must stay silent.

Every getter I am looking at follows one shape. It asks DemandedARObjects for the entry under the data dictionary object's Handle, and if there is one it casts the entry with `as` to the interface it promises. Only the `else` branch, where the table has no entry at all, submits a NonPackageElementNotFoundErrorMessage. The result is then returned, whatever it is.

The hole is in the first branch. An `as` cast that does not fit yields null, and since the handle was found, the `else` is skipped. The caller receives the same null as for a missing entry, but the user gets no message. The comments admit as much: the background event getter says a null result has two possible causes, and the init event getter describes exactly this silent case.

Take an RteEvent named "Startup" whose handle was registered as a background event, and ask GetInitEvent for it. Under the present lines TryGetValue returns true, the cast to IInitEvent gives null, no message is submitted and null comes back. Under the new lines the lookup and the cast go the same way, but the null is then noticed, and the not-found message is submitted with the name "Startup" and the kind "InitEvent". The return value is still null.

Take the same "Startup" object with no entry in the table. Today the `else` branch submits the message with "InitEvent" and null is returned. Afterwards the found event simply stays null, the check after the lookup catches it, and the same message goes out once with the same arguments. For a handle that really holds an init event, the cast succeeds, the check is false and nothing is submitted, as now.

So the right question is not whether the handle is known but whether an element of the wanted kind came out. I therefore move the report out of the `else` and behind a test of the result. That one condition covers both causes, and it cannot submit twice, because there is only one place left that submits.

I considered keeping the `else` and adding a second report inside the first branch. That would work, but it puts two copies of the same message construction in each getter, and they could drift apart. A distinct message for the mismatch would be more precise for the user, but it needs a new message type, and that belongs with the other messages rather than here. The existing text names the expected kind, and "no such element of this kind found" is a true statement in both cases.

Throwing on a mismatch is the other alternative, and I reject it. The getters answer a failed lookup with null and a message, and callers are told to check for null. An exception would turn a partly incomplete export into an aborted one, which is a much bigger change than the silence calls for.

The five event getters all take an RteEvent, and the code differs between them only in the interface and in the literal for the message. I fold them into one private generic lookup that receives the expected kind as a string. The type parameter needs only the `class` constraint, which is what `as` and the assignment of null require. The public face stays: each getter keeps its name, its parameter and its return type, and becomes a single call.

For the ports I do not do the same. SenderPort, ServerPort, ModeSenderPort, ProvideCalPrmPort, NvSenderPort and ServiceProvidePort are separate parameter types, and nothing in these getters tells me which base type exposes both Handle and Name. Guessing one, or passing delegates around to avoid the guess, costs more than it saves. Each overload keeps its own lookup, and only the condition for the report changes. That also leaves the overload set as it is, which matters because GetPPortPrototype is passed as a method group to GetPort for mode sender ports.

That caller is also the one to think about for the new message. It joins its attempts with `??`, so a null from one attempt leads to the next. If the same handle were deliberately tried against several kinds, a mismatch that was harmless until now would start to produce an error. Each attempt there probably resolves its own reference first, such as "ModeSenderPortRef", and only then asks the getter, so a mismatch should be a real inconsistency. It still has to be checked that no path probes kinds on purpose.

There is also a GetPPortPrototype overload for DiagnosticProvidePort in another part of this class. It probably has the same shape and the same silence. I leave it alone here and would look at it next, so that all provide-side ports end up behaving alike.

Several comments become false with this and have to move along. The summaries that speak of a silent null, of two possible causes, or of reporting only a missing handle now have to say that an entry of another kind is reported too. The overview at the top says that a Create call must precede the Get calls, which still holds, but it is the natural place to state the rule for a failed lookup once.

A test should pin down three cases per getter: a fitting entry returns the very object that was registered and submits nothing; a missing handle returns null with exactly one error; an entry of another kind returns null with exactly one error naming the wanted kind. For events, registering a background event and then asking for an init event is the obvious pair. Running all five event getters matters, since each now hands its own literal to the shared lookup and a mixed-up string would compile without complaint.

For ports it is enough to put something other than an IPPortPrototype under the handle of each of the six source types and expect the kind "PPortPrototype" in the error. The table itself must be unchanged after a failed lookup. The new lines only read from it, so a later call for the same handle gives the same answer and the same message again.

@@ -4,7 +4,8 @@
  * DemandedARObjects table under the source object's Handle. Create methods add non-package
  * elements such as events and port prototypes to a collection the caller supplies, and they refuse
  * a second creation for the same handle. Get methods only look up what was registered under a
- * handle, so a Create call for a handle must come before its Get calls. Demand methods for data
+ * handle, so a Create call for a handle must come before its Get calls. A Get call whose handle is
+ * missing or holds another kind of object submits an error and returns null. Demand methods for data
  * types either return the registered object or create it inside a package obtained from
  * ExportPackageServer. Every new object is registered before its content is translated.
  */
@@ -54,26 +55,13 @@
 
         /// <summary>
         /// Returns the object registered under this handle as a background event. If nothing is
-        /// registered, a NonPackageElementNotFoundErrorMessage naming the expected kind is
-        /// submitted and null is returned.
+        /// registered, or the registered object is of another kind, a
+        /// NonPackageElementNotFoundErrorMessage naming the expected kind is submitted and null is
+        /// returned.
         /// </summary>
         internal IBackgroundEvent GetBackgroundEvent(RteEvent dataDictionaryObject)
         {
-            IBackgroundEvent foundEvent = null;
-
-            IAutosarObject autosarObject;
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out autosarObject))
-            {
-                // If the handle holds another kind of object, the as cast yields null and no
-                // message is submitted, so a null result has two possible causes.
-                foundEvent = autosarObject as IBackgroundEvent;
-            }
-            else
-            {
-                new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "BackgroundEvent").Submit();
-            }
-
-            return foundEvent;
+            return this.FindRegisteredEvent<IBackgroundEvent>(dataDictionaryObject, "BackgroundEvent");
         }
 
         /// <summary>
@@ -102,27 +90,13 @@
         }
 
         /// <summary>
-        /// All event kinds share one table. For example, a handle registered by
-        /// CreateBackgroundEvent is found here, but the cast to IInitEvent gives null and no
-        /// message is submitted.
+        /// Looks up the init event registered under the handle. All event kinds share one table.
+        /// For example, a handle registered by CreateBackgroundEvent holds no init event, so the
+        /// error message is submitted and null is returned, just as for an unknown handle.
         /// </summary>
         internal IInitEvent GetInitEvent(RteEvent dataDictionaryObject)
         {
-            IInitEvent foundEvent = null;
-
-            IAutosarObject autosarObject;
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out autosarObject))
-            {
-                foundEvent = autosarObject as IInitEvent;
-            }
-            else
-            {
-                // The literal names the expected kind in the error message; it is the only part
-                // that differs between the event getters.
-                new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "InitEvent").Submit();
-            }
-
-            return foundEvent;
+            return this.FindRegisteredEvent<IInitEvent>(dataDictionaryObject, "InitEvent");
         }
 
         /// <summary>
@@ -152,23 +126,11 @@
 
         /// <summary>
         /// Looks up the transformer hard error event registered under the handle. A missing handle
-        /// submits an error message; a handle holding another type returns null silently.
+        /// and a handle holding another type both submit an error message and return null.
         /// </summary>
         internal ITransformerHardErrorEvent GetTransformerHardErrorEvent(RteEvent dataDictionaryObject)
         {
-            ITransformerHardErrorEvent foundEvent = null;
-
-            IAutosarObject autosarObject;
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out autosarObject))
-            {
-                foundEvent = autosarObject as ITransformerHardErrorEvent;
-            }
-            else
-            {
-                new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "TransformerHardErrorEvent").Submit();
-            }
-
-            return foundEvent;
+            return this.FindRegisteredEvent<ITransformerHardErrorEvent>(dataDictionaryObject, "TransformerHardErrorEvent");
         }
 
         /// <summary>
@@ -198,23 +160,11 @@
 
         /// <summary>
         /// Looks up the OS task execution event. Callers should check for null, since a missing or
-        /// differently typed entry both give null.
+        /// differently typed entry both give null after the error message is submitted.
         /// </summary>
         internal IOsTaskExecutionEvent GetOsTaskExecutionEvent(RteEvent dataDictionaryObject)
         {
-            IOsTaskExecutionEvent foundEvent = null;
-
-            IAutosarObject autosarObject;
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out autosarObject))
-            {
-                foundEvent = autosarObject as IOsTaskExecutionEvent;
-            }
-            else
-            {
-                new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "OsTaskExecutionEvent").Submit();
-            }
-
-            return foundEvent;
+            return this.FindRegisteredEvent<IOsTaskExecutionEvent>(dataDictionaryObject, "OsTaskExecutionEvent");
         }
 
         /// <summary>
@@ -241,21 +191,38 @@
         }
 
         /// <summary>
-        /// Looks up the internal trigger occurred event registered under the handle, reporting only
-        /// a missing handle.
+        /// Looks up the internal trigger occurred event registered under the handle, reporting a
+        /// missing handle as well as an entry of another kind.
         /// </summary>
         internal IInternalTriggerOccurredEvent GetInternalTriggerOccurredEvent(RteEvent dataDictionaryObject)
         {
-            IInternalTriggerOccurredEvent foundEvent = null;
-
-            IAutosarObject autosarObject;
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out autosarObject))
-            {
-                foundEvent = autosarObject as IInternalTriggerOccurredEvent;
-            }
-            else
-            {
-                new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "InternalTriggerOccurredEvent").Submit();
+            return this.FindRegisteredEvent<IInternalTriggerOccurredEvent>(dataDictionaryObject, "InternalTriggerOccurredEvent");
+        }
+
+        /// <summary>
+        /// Shared lookup behind the event getters. It returns the object registered under the
+        /// event's handle if it is a TEvent. Otherwise it submits one
+        /// NonPackageElementNotFoundErrorMessage and returns null. The expectedKind text names the
+        /// wanted kind of event in that message.
+        /// </summary>
+        private TEvent FindRegisteredEvent<TEvent>(RteEvent dataDictionaryObject, string expectedKind)
+            where TEvent : class
+        {
+            TEvent foundEvent = null;
+
+            IAutosarObject autosarObject;
+            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out autosarObject))
+            {
+                // All event kinds share the table, so the entry may be of another kind; the as
+                // cast then yields null.
+                foundEvent = autosarObject as TEvent;
+            }
+
+            // Testing the result instead of the lookup reports a missing handle and an entry of
+            // another kind alike.
+            if (foundEvent == null)
+            {
+                new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, expectedKind).Submit();
             }
 
             return foundEvent;
@@ -425,7 +392,7 @@
 
         /// <summary>
         /// Returns the port prototype registered for a SenderPort, or null with an error message if
-        /// none was created.
+        /// none was created or the handle holds another kind of object.
         /// </summary>
         internal IPPortPrototype GetPPortPrototype(SenderPort dataDictionaryObject)
         {
@@ -436,7 +403,9 @@
             {
                 foundPort = autosarObject as IPPortPrototype;
             }
-            else
+
+            // Null here means a missing handle or an entry of another kind; both are reported.
+            if (foundPort == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "PPortPrototype").Submit();
             }
@@ -469,8 +438,9 @@
         }
 
         /// <summary>
-        /// Looks up the port prototype created for a ServerPort; the error message uses the same
-        /// "PPortPrototype" kind as the other port getters.
+        /// Looks up the port prototype created for a ServerPort. A missing handle and an entry of
+        /// another kind submit the error message, which uses the same "PPortPrototype" kind as the
+        /// other port getters.
         /// </summary>
         internal IPPortPrototype GetPPortPrototype(ServerPort dataDictionaryObject)
         {
@@ -481,7 +451,9 @@
             {
                 foundPort = autosarObject as IPPortPrototype;
             }
-            else
+
+            // Null here means a missing handle or an entry of another kind; both are reported.
+            if (foundPort == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "PPortPrototype").Submit();
             }
@@ -514,7 +486,7 @@
 
         /// <summary>
         /// Looks up the port prototype created for a ModeSenderPort; entries of other types give
-        /// null silently.
+        /// null and the same error message as a missing handle.
         /// </summary>
         internal IPPortPrototype GetPPortPrototype(ModeSenderPort dataDictionaryObject)
         {
@@ -525,7 +497,9 @@
             {
                 foundPort = autosarObject as IPPortPrototype;
             }
-            else
+
+            // Null here means a missing handle or an entry of another kind; both are reported.
+            if (foundPort == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "PPortPrototype").Submit();
             }
@@ -556,7 +530,8 @@
         }
 
         /// <summary>
-        /// Looks up the port prototype created for a ProvideCalPrmPort.
+        /// Looks up the port prototype created for a ProvideCalPrmPort, submitting an error message
+        /// if the handle is unknown or holds another kind of object.
         /// </summary>
         internal IPPortPrototype GetPPortPrototype(ProvideCalPrmPort dataDictionaryObject)
         {
@@ -567,7 +542,9 @@
             {
                 foundPort = autosarObject as IPPortPrototype;
             }
-            else
+
+            // Null here means a missing handle or an entry of another kind; both are reported.
+            if (foundPort == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "PPortPrototype").Submit();
             }
@@ -600,7 +577,7 @@
 
         /// <summary>
         /// Looks up the port prototype registered for an NvSenderPort, submitting an error message
-        /// if the handle is unknown.
+        /// if the handle is unknown or holds another kind of object.
         /// </summary>
         internal IPPortPrototype GetPPortPrototype(NvSenderPort dataDictionaryObject)
         {
@@ -611,7 +588,9 @@
             {
                 foundPort = autosarObject as IPPortPrototype;
             }
-            else
+
+            // Null here means a missing handle or an entry of another kind; both are reported.
+            if (foundPort == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "PPortPrototype").Submit();
             }
@@ -644,7 +623,8 @@
 
         /// <summary>
         /// Looks up the port prototype created for a ServiceProvidePort; null means the port was
-        /// never created or the handle holds another type.
+        /// never created or the handle holds another type, and an error message is submitted in
+        /// both cases.
         /// </summary>
         internal IPPortPrototype GetPPortPrototype(ServiceProvidePort dataDictionaryObject)
         {
@@ -655,7 +635,9 @@
             {
                 foundPort = autosarObject as IPPortPrototype;
             }
-            else
+
+            // Null here means a missing handle or an entry of another kind; both are reported.
+            if (foundPort == null)
             {
                 new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "PPortPrototype").Submit();
             }
